When the wizard classifies a combination input and does not accept its type, all a caller learns is that it was refused. A special or exceptional Eurocode combination, a Eurocode type with no mapping, a description-based input and a missing or unknown input all end in the same false, so nobody can tell the user what to correct. Let the classification also state which of these four causes applies, and state clearly that there is none when the type is accepted. The ULS flag, the check code and the accepted flag must keep their present values for every input.

CombiType boils an input down to UlsCapacity, PredefinedCheckCombination and CorrectCombiType. The last one is the verdict, and it is a bare bool. Several unrelated situations end in false: OtherSpecialCombination and the exceptional or extreme types set it explicitly, the default arm of the EC switch leaves it at its default, the CombiDescription branch never makes it true, and the final else sets it to false. The wizard builds a CombiType from a combination's input and then tests CorrectCombiType, so at that point the cause is already lost.

The other two values do not recover it. An unlisted EC type yields true, 1 and false. A CombiDescription whose underlying value is 0, 1 or 2 yields exactly the same triple, and so does an input that reaches the final else. Only the 1024 code, and the 0 left by a CombiDescription of 3 or more, hint at a cause, and reading a reason out of a check code would tie callers to a number that serves another purpose. A caller could repeat the type tests on the input itself, but that would duplicate the classification and could drift away from it.

So I want the class to record the cause while it decides. A nested enum, RejectionKind, with a read-only property Rejection beside the existing three fits how the class already works: auto-properties with private setters, filled in by GetCombi. I prefer an enum to a message string because wording and language belong to whoever shows the text, and a test or a switch can rely on an enum member. I also leave CorrectCombiType as a bool, since callers use it directly as a condition. Nesting the enum keeps the new name from competing with anything in the namespace.

None comes first in the enum, so it is the default value. That lets the accepted arms, such as FatigueVerification and SimpleSpecialCombination, stay as they are. The price is that each refusing path has to set a kind, otherwise a refused input would claim to have no cause. There are five such places: the OtherSpecialCombination arm, the shared exceptional arm, the default arm, the description branch and the final else. The first two share SpecialOrExceptional, because they already set identical values and mean the same to a user.

The description branch needs some care. Its if only passes underlying values 0, 1 and 2, and for 3 or more nothing inside it runs. If I set the kind inside that block, a value of 3 would end up with CorrectCombiType false and Rejection None, which contradicts itself. I set it ahead of the if instead, so every CombiDescription reports DescriptionInput. The odd false, 0, false result for higher values stays, since changing it would alter what the wizard gets. A null input fails the type tests and shares UnknownInput with any other unrecognised object; the caller holds the reference and can tell those two apart easily.

Two examples. An EC input of type OtherSpecialCombination gives false, 1024 and false today; afterwards it gives the same three plus SpecialOrExceptional. A CombiDescription with underlying value 1 gives true, 1 and false today, which cannot be told from an unlisted EC type; afterwards the first carries DescriptionInput and the second UnlistedEurocodeType. A FatigueVerification input still gives false, 256 and true, with None as its kind.

Some comments have to follow. The header speaks of three values, the remark on the default arm says only two are set, and the one in the description branch says all three properties keep their defaults. The existing tests compare the three old properties as a tuple, and those assertions should hold unchanged. New tests should pin the kind for each refused EC type, for an unlisted one, for a description on both sides of the 2 boundary, and for null. The most useful single check is the invariant that Rejection is None exactly when CorrectCombiType is true, run over all the EC types, because it would catch a future arm that refuses a type without giving a cause.

@@ -1,6 +1,7 @@
 /*
- * Maps a combination input to three values the wizard reads: whether it counts toward ULS
- * capacity, a predefined check-combination code, and whether its type is accepted as correct. The
+ * Maps a combination input to four values the wizard reads: whether it counts toward ULS
+ * capacity, a predefined check-combination code, whether its type is accepted as correct, and, if
+ * it is not accepted, the kind of input or type that caused the rejection. The
  * constructor does all the work through one call to GetCombi, so the values are fixed once
  * construction ends. Eurocode inputs are decided by TypeCombiEC and CombiDescription inputs by
  * DescriptionType. Any other input, null included, falls into the final branch.
@@ -23,7 +24,24 @@
         public int PredefinedCheckCombination{ get; private set; }
 
         public bool CorrectCombiType { get; private set; }
+
+        // Why the type is not accepted. None exactly when CorrectCombiType is true.
+        public RejectionKind Rejection { get; private set; }
         #endregion Properties
+
+        public enum RejectionKind
+        {
+            // The type is accepted.
+            None,
+            // A special or exceptional EC type that has a check code but is not accepted.
+            SpecialOrExceptional,
+            // An EC type without a mapping of its own.
+            UnlistedEurocodeType,
+            // A CombiDescription input, whatever its DescriptionType.
+            DescriptionInput,
+            // Any other input, null included.
+            UnknownInput
+        }
         
         private void GetCombi(IModelItem combinationInput)
         {
@@ -37,19 +55,21 @@
                     case TypeOfCombi_EC.StabilityLimitStateB: UlsCapacity = true; PredefinedCheckCombination = 1; CorrectCombiType = true; break;
                     case TypeOfCombi_EC.FatigueVerification: UlsCapacity = false; PredefinedCheckCombination = 256; CorrectCombiType = true; break; 
                     case TypeOfCombi_EC.SimpleSpecialCombination: UlsCapacity = false; PredefinedCheckCombination = 512; CorrectCombiType = true; break; 
-                    case TypeOfCombi_EC.OtherSpecialCombination: UlsCapacity = false; PredefinedCheckCombination = 1024; CorrectCombiType = false; break; 
-                    case TypeOfCombi_EC.ExceptionalCombinationSit1: case TypeOfCombi_EC.ExceptionalCombinationSit2: case TypeOfCombi_EC.SpecialCombinationExtreme: UlsCapacity = false; PredefinedCheckCombination = 1024; CorrectCombiType = false;  break;
-                    // Unlisted EC types set only two values, so CorrectCombiType keeps its default
-                    // of false.
-                    default: UlsCapacity = true; PredefinedCheckCombination = 1; break;
+                    case TypeOfCombi_EC.OtherSpecialCombination: UlsCapacity = false; PredefinedCheckCombination = 1024; CorrectCombiType = false; Rejection = RejectionKind.SpecialOrExceptional; break;
+                    case TypeOfCombi_EC.ExceptionalCombinationSit1: case TypeOfCombi_EC.ExceptionalCombinationSit2: case TypeOfCombi_EC.SpecialCombinationExtreme: UlsCapacity = false; PredefinedCheckCombination = 1024; CorrectCombiType = false; Rejection = RejectionKind.SpecialOrExceptional; break;
+                    // Unlisted EC types do not set CorrectCombiType, so it keeps its default of
+                    // false.
+                    default: UlsCapacity = true; PredefinedCheckCombination = 1; Rejection = RejectionKind.UnlistedEurocodeType; break;
                 }
             }
             else if (combinationInput is CombiDescription)
             {
                 var descriptionType = (combinationInput as CombiDescription).DescriptionType;
+                // Set ahead of the range test, because no CombiDescription input is accepted.
+                Rejection = RejectionKind.DescriptionInput;
                 // The uint cast turns any negative value into a large number, so only underlying
-                // values 0, 1 and 2 pass. For 3 or more, all three properties stay at false, 0 and
-                // false.
+                // values 0, 1 and 2 pass. For 3 or more, the other three properties stay at false,
+                // 0 and false.
                 if ((uint)descriptionType <= 2u)
                 {
                     UlsCapacity = true; PredefinedCheckCombination = 1; CorrectCombiType = false;
@@ -60,6 +80,7 @@
                 this.UlsCapacity = true;
                 PredefinedCheckCombination = 1;
                 CorrectCombiType = false;
+                Rejection = RejectionKind.UnknownInput;
             }
         }
     }
